Exported text is distorted by objects that carry no text. When a line, shape or picture stands alone on a page, the export writes an empty line for it, even with SuppressEmptyLines on. When one sits to the left of the first text in a row, that row starts with a stray TextDelimiter, which shifts every column for anyone parsing the output. Only text should decide rows, delimiters and blank lines. With SuppressEmptyLines off, space taken by such objects should count as ordinary gap between text rows, and a page without any text should add nothing of its own.

The plain text export has one kind of content to write, and the output loop knows it: it appends a value only when ObjectType is 0. Everything before that loop except MeasureTextWidths ignores the distinction. The list that gets sorted and laid out is a straight copy of pageObjects, so every translated object, with or without text, takes part in forming rows. By the time the type is checked, the other objects have already influenced the result.

Two symptoms follow directly from the loop. The CRLF after the item loop is unconditional, so a row with no text object in it still ends a line, and that line is empty. SuppressEmptyLines does not help, because it only guards the blank lines computed from the gap between rows. The second symptom is the delimiter: it is appended whenever i is greater than 0, and i counts all items in the row, not the text items already written. The comment above the loop promises that the first text item gets no delimiter, and that promise breaks as soon as something else comes first.

Take a row with a picture on the left and the text "Total" to its right, with the default comma as TextDelimiter. The picture is item 0 and is skipped; "Total" is item 1, so the loop appends the comma first and the row comes out as ",Total". A reader splitting on commas sees an empty first column that nobody put in the report. Once rows hold only text, "Total" is item 0 and the row is simply "Total".

The second example is a rule between two texts. Say "A" spans 0 to 240 twips, a thin line spans 400 to 420, and "B" starts at 640, each forming its own row. With SuppressEmptyLines on, today's output is "A", an empty line, then "B". With it off, the gap of 160 before the rule gives one blank line, the rule's own row gives another, and the gap of 220 after it gives a third. That is three blank lines for a distance of 400 twips, which by the rule in the comment should be worth two.

With text-only layout, the suppressed output is "A" followed directly by "B". With suppression off, the gap is measured from 240 to 640, which is 400, and integer division by 160 gives two blank lines. The blank area is now counted once, from text to text, whatever happens to be drawn in between.

The narrow alternative is to repair the output loop: remember whether a text item has been written, and skip the CRLF when none has. That fixes the two visible symptoms but leaves the others in the layout as neighbours. The gap would still be measured against rows that produce no output, so I would need to decide what previous means after a skipped row. A tall frame around several texts also probably affects how those texts are grouped into bands, since the grouping works from object bounds. Keeping such objects out from the start answers all of this in one place.

So I select the text objects right after the check for an empty page, and hand only that list to the measuring and sorting steps. The selection copies into a new ArrayList, as the present code does, because the list is sorted in place and pageObjects should keep its own order and contents. The test stays ObjectType equal to 0, the same one the output loop and MeasureTextWidths already rely on, so no object changes its classification.

Disposal needs care. At the end of the method DisposeAll receives pageObjects, the full list, and that must remain so; passing the selected list would leave pictures and other objects undisposed. The selection also creates a new way out of the method: a page that has objects but no text. Sorting an empty list and then taking its last element would fail, so I return early there, and that branch has to dispose pageObjects first. The existing return for a page with no objects at all can stay as it is.

That early return changes what such a page contributes. Today a page holding a single picture produces one CRLF; afterwards it produces nothing, which matches how a page without objects is already treated. The page delimiter is not decided in these lines, so I expect it to be written between pages as before, and a test with a picture-only page in the middle should confirm that.

Text objects with a null value are a different matter. They are still text objects, so they stay in the row and still receive their delimiter, which keeps an empty field as an empty column. A row made only of such objects also still ends in a CRLF. I leave that alone deliberately: an empty field is data with a position, while a rule or a picture is not a field at all.

With the filter in place, the type checks in the output loop and in MeasureTextWidths have nothing left to decide. I drop both rather than keep conditions that are always true, and name the measuring parameter for what it now holds. The comments about disposal and about the gap should say that other objects are disposed too and count only as space, since those are the points someone could later get wrong.

Tests should pin down a picture left of a text in the same row, a rule between two texts with SuppressEmptyLines both on and off, and a page with no text. A row with a null text between two filled ones should keep both delimiters. The existing tests already set TextDelimiter, PageDelimiter and SuppressEmptyLines, so these cases fit beside them. If any current expectation includes an empty line caused by a shape, it has to be revised, because that line is exactly the defect. Pages made only of text should give the same output as today.

@@ -2,9 +2,11 @@
  * Converts a report document to plain text and writes it page by page to a file or stream. The
  * stream overload creates one StringFormat and one measuring Graphics. WritePages passes both,
  * with a reused buffer, to RenderPage for each selected page. RenderPage translates the canvas
- * items into positioned objects measured in twips. It groups them into vertical bands, splits each
- * band into rows by vertical overlap, and orders rows top-down and items left to right. Text items
- * in a row are joined by TextDelimiter, rows end in CRLF, and PageDelimiter goes between pages.
+ * items into positioned objects measured in twips and keeps only the text objects for layout, so
+ * lines, shapes and pictures leave no trace in the output. It groups the text objects into vertical
+ * bands, splits each band into rows by vertical overlap, and orders rows top-down and items left to
+ * right. Text items in a row are joined by TextDelimiter, rows end in CRLF, and PageDelimiter goes
+ * between pages.
  */
 using System;
 using System.Collections;
@@ -257,8 +259,15 @@
 			if (pageObjects.Count < 1) {
 				return;
 			}
-			MeasureTextWidths(pageObjects, referenceGraphics);
-			ArrayList sorted = new ArrayList(pageObjects);
+			// Only text objects take part in the layout. Other objects would form empty rows of
+			// their own or put a delimiter in front of the first text beside them.
+			ArrayList sorted = SelectTextObjects(pageObjects);
+			// A page without text contributes nothing either, but its objects need disposal.
+			if (sorted.Count < 1) {
+				DisposeHelper.DisposeAll(pageObjects);
+				return;
+			}
+			MeasureTextWidths(sorted, referenceGraphics);
 			sorted.Sort(PageObject.BottomAscComparer.Instance);
 			int count = sorted.Count;
 			ArrayList spans = new ArrayList();
@@ -370,8 +379,9 @@
 			PageLine previous = null;
 			for (int r = 0; r < lineCount; r++) {
 				PageLine current = (PageLine)lines[r];
-				// With suppression off, each full 160 twips between the previous row's bottom and
-				// this row's top adds a blank line. For example, a gap of 400 gives 2.
+				// With suppression off, each full 160 twips between the previous text row's bottom
+				// and this row's top adds a blank line. For example, a gap of 400 gives 2. Lines,
+				// shapes and pictures inside the gap count as plain space.
 				if (r != 0 && !SuppressEmptyLines) {
 					int gap = current.Order - (previous.Order + previous.Position);
 					int emptyLines = gap / 160;
@@ -379,43 +389,54 @@
 						buffer.Append("\r\n");
 					}
 				}
-				// Only text objects (ObjectType 0) are written. The delimiter comes before every
-				// text item except the row's first.
+				// Rows hold text objects only, so the delimiter comes before every item except the
+				// row's first. Null text keeps its delimiter and leaves an empty column.
 				for (int itemCount = current.Items.Count, i = 0; i < itemCount; i++) {
 					PageObject item = (PageObject)current.Items[i];
-					if (item.ObjectType == 0) {
-						if (i > 0) {
-							buffer.Append(TextDelimiter);
-						}
-						string text = item.Value as string;
-						if (text != null) {
-							buffer.Append(text);
-						}
+					if (i > 0) {
+						buffer.Append(TextDelimiter);
+					}
+					string text = item.Value as string;
+					if (text != null) {
+						buffer.Append(text);
 					}
 				}
 				buffer.Append("\r\n");
 				previous = current;
 			}
-			// Objects are disposed only after the page's text is complete.
+			// All translated objects, including those left out of the layout, are disposed only
+			// after the page's text is complete.
 			DisposeHelper.DisposeAll(pageObjects);
 		}
 
 		/// <summary>
+		/// Returns a new list with the text objects (ObjectType 0) of the page, in their original
+		/// order. The given list is left unchanged, so it can still be disposed as a whole.
+		/// </summary>
+		private static ArrayList SelectTextObjects(IList pageObjects) {
+			ArrayList textObjects = new ArrayList(pageObjects.Count);
+			foreach (PageObject pageObject in pageObjects) {
+				if (pageObject.ObjectType == 0) {
+					textObjects.Add(pageObject);
+				}
+			}
+			return textObjects;
+		}
+
+		/// <summary>
 		/// Stores each text object's width in twips, converting the measured pixels with the
-		/// graphics' horizontal DPI. Null text gets width 0.
-		/// </summary>
-		private void MeasureTextWidths(IList pageObjects, Graphics referenceGraphics) {
+		/// graphics' horizontal DPI. Null text gets width 0. The list must hold text objects only.
+		/// </summary>
+		private void MeasureTextWidths(IList textObjects, Graphics referenceGraphics) {
 			string text;
 			SizeF size;
-			foreach (PageObject pageObject in pageObjects) {
-				if (pageObject.ObjectType == 0) {
-					text = pageObject.Value as string;
-					if (text == null) {
-						pageObject.TextWidth = 0;
-					} else {
-						size = referenceGraphics.MeasureString(text, pageObject.Font);
-						pageObject.TextWidth = UnitConverter.PixelsToTwipsAtDpi(size.Width, referenceGraphics.DpiX);
-					}
+			foreach (PageObject textObject in textObjects) {
+				text = textObject.Value as string;
+				if (text == null) {
+					textObject.TextWidth = 0;
+				} else {
+					size = referenceGraphics.MeasureString(text, textObject.Font);
+					textObject.TextWidth = UnitConverter.PixelsToTwipsAtDpi(size.Width, referenceGraphics.DpiX);
 				}
 			}
 		}
